The lookup of a group's purchase permission admits that several records can match the same configuration, group, company and branch, yet it returns whichever comes first in no defined order, so a group's rights can differ between calls. It should always return the record with the highest code. Callers also need a list with only the record in force for each group, all of one group's records newest first, and a way to delete either every record of a group or only the superseded ones, learning how many went. The existing full list and single-record deletion must keep working as now.

The root of this is in BuscarPermissaoGrupo. It filters by CodigoComprasConfiguracao, CodigoGrupo, CodigoEmpresa and CodigoFilial and then goes straight to FirstOrDefault. Its own summary says that several rows may match and that no order is set. So the code already accepts repeated records for one group, but leaves it to the database which of them decides the group's rights. For a permission, that is the wrong thing to leave open.

Take configuration 4, group 9, company 1 and branch 2, with two records whose Codigo values are 12 and 31. Under the present lines the lookup may return 12 or 31, and nothing in the query says which. If the two records grant different things, the answer depends on the plan the database picks. With OrderByDescending on Codigo placed before FirstOrDefault, the same call returns 31 every time. When only one record matches, the result is the same as today, and when none matches the default still comes back.

I take the highest Codigo as the record in force because it is the only ordering the visible members offer, and codes are probably handed out in increasing order on insertion. That still has to be checked against the table: if codes can be assigned by hand, the highest one is merely a stable choice and not necessarily the newest. Even then, a stable choice is better than an arbitrary one.

Fixing the lookup alone would leave deletion awkward. DeletarRegistroById hands exactly one record to Deletar. In the example, deleting 31 leaves 12 behind, and the next lookup for group 9 returns 12, so an older permission quietly comes back. Someone who wants the group to have no record at all must find and delete each one separately. That is why I add DeletarPermissoesGrupo, which works on the whole set for a group within one configuration, company and branch.

The opposite need is just as real: keep what is in force and clear the leftovers. DeletarPermissoesGrupoSuperadas takes the same set, newest first, skips the first entry and deletes the rest. With 12 and 31 it deletes 12 and returns 1; with 31 alone it deletes nothing and returns 0. Both methods return the number of records handed to the context, so a caller can tell an empty scope from a real removal without running another query.

The order of deletion matters. I cannot assume that the context groups several Deletar calls into one transaction; it may well save on each call, and that still has to be checked. So DeletarRegistros goes through the records in reverse, oldest first. If the run stops halfway, the record in force is still there, and the group keeps its current rights. Going newest first would briefly expose an older permission, which is the very effect I want to avoid.

Both deletions need the same set of records, so I put that query in BuscarHistoricoPermissaoGrupo and make it public, since a screen that shows repeated records would need it too. It applies the same four filters as the single lookup and the same descending order, then materialises the list. Because the list is complete before the first Deletar runs, nothing is deleted while a query is still being read. The first entry of the history is by construction the record the single lookup returns.

The list method has a related gap. It returns every matching record, so group 9 appears twice in the example. I considered making it collapse repeats, but existing callers may count on every record, for instance to delete or edit each one, so its result stays as it is and only its comment now says that a group can repeat. The collapsed view goes in BuscarListaPermissaoGrupoVigente, which callers choose deliberately.

That method groups the list by CodigoGrupo, keeps the highest Codigo of each group and sorts by CodigoGrupo. If group 5 has Codigo 20 and group 9 has 12 and 31, the full list holds three records and the new one holds 20 and then 31. I do the grouping in memory, after the existing list has been fetched, because taking the first element per group is a query shape that some providers translate badly or refuse. The number of groups under one configuration and branch is probably small, so the extra rows cost little.

Another way would be to forbid repeats when a permission is written, or to add a unique index. Neither helps with records already stored: the index could not even be created while repeats exist, and a check on writing would change what existing callers get. Making reads predictable and offering a cleanup comes first, and a constraint can follow once the data is clean.

A test should store 12 and 31 for group 9 and assert that the lookup gives 31, that the history gives 31 and then 12, and that the list in force holds the group once. It should pin that removing superseded records returns 1 and leaves 31, that removing the whole group returns 2 and leaves the lookup empty, and that a second removal returns 0. A record for the same group in another branch should survive all of it. The class comment also has to change, because deletion no longer always goes through the lookup by code.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes purchase-configuration group permissions, plus the purchase configuration
  * itself, through one context passed in at construction. Lookups chain Where filters that must all
- * hold, on linked configuration, company and branch, and sometimes group or record code. Deletion
- * reuses the by-code lookup to load the record first.
+ * hold, on linked configuration, company and branch, and sometimes group or record code. A group
+ * may have several records in the same scope; the one with the highest Codigo is in force.
+ * Deletion by code reuses the by-code lookup to load the record first; deletion by group loads
+ * all records of the group.
  */
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.BD.Tabelas.Compras;
@@ -32,6 +34,38 @@
 			_contexto.Deletar<ConfiguracaoCompraPermissaoGrupo>(BuscarPermissaoGrupoById(codigo));
 		}
 
+		/// <summary>
+		/// Deletes every record of the group, so that no older one comes into force. Returns how
+		/// many were deleted.
+		/// </summary>
+		public int DeletarPermissoesGrupo(int codigoConfiguracaoVinculada, int codigoGrupo, int codigoEmpresa, int codigoFilial)
+		{
+			return DeletarRegistros(BuscarHistoricoPermissaoGrupo(codigoConfiguracaoVinculada, codigoGrupo, codigoEmpresa, codigoFilial));
+		}
+
+		/// <summary>
+		/// Keeps the group's record in force and deletes the older ones. Returns how many were
+		/// deleted.
+		/// </summary>
+		public int DeletarPermissoesGrupoSuperadas(int codigoConfiguracaoVinculada, int codigoGrupo, int codigoEmpresa, int codigoFilial)
+		{
+			return DeletarRegistros(BuscarHistoricoPermissaoGrupo(codigoConfiguracaoVinculada, codigoGrupo, codigoEmpresa, codigoFilial).Skip(1));
+		}
+
+		/// <summary>
+		/// Expects the newest record first and deletes from the oldest, so the newest goes last.
+		/// </summary>
+		private int DeletarRegistros(IEnumerable<ConfiguracaoCompraPermissaoGrupo> registros)
+		{
+			int total = 0;
+			foreach (var registro in registros.Reverse())
+			{
+				_contexto.Deletar<ConfiguracaoCompraPermissaoGrupo>(registro);
+				total++;
+			}
+			return total;
+		}
+
 		public void AtualizarPermissaoGrupo(ConfiguracaoCompraPermissaoGrupo permissaoGrupo)
 		{
 			_contexto.Atualizar<ConfiguracaoCompraPermissaoGrupo>(permissaoGrupo);
@@ -43,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// If several rows match, FirstOrDefault takes one with no order set; the default value
+		/// If several rows match, the one with the highest Codigo is returned; the default value
 		/// comes back when none match.
 		/// </summary>
 		public ConfiguracaoCompraPermissaoGrupo BuscarPermissaoGrupo(int codigoConfiguracaoVinculada, int codigoGrupo, int codigoEmpresa, int codigoFilial)
@@ -53,6 +87,7 @@
 				.Where(detalhamento => detalhamento.CodigoGrupo == codigoGrupo)
 				.Where(detalhamento => detalhamento.CodigoEmpresa == codigoEmpresa)
 				.Where(detalhamento => detalhamento.CodigoFilial == codigoFilial)
+				.OrderByDescending(detalhamento => detalhamento.Codigo)
 				.FirstOrDefault();
 		}
 
@@ -79,6 +114,7 @@
 
 		/// <summary>
 		/// Runs the query at once and yields an empty list, not a default, when nothing matches.
+		/// A group with several records appears once for each of them.
 		/// </summary>
 		public List<ConfiguracaoCompraPermissaoGrupo> BuscarListaPermissaoGrupo(int codigoConfiguracao, int codigoEmpresa, int codigoFilial)
 		{
@@ -86,6 +122,32 @@
 				.Where(detalhamento => detalhamento.CodigoComprasConfiguracao == codigoConfiguracao)
 				.Where(detalhamento => detalhamento.CodigoEmpresa == codigoEmpresa)
 				.Where(detalhamento => detalhamento.CodigoFilial == codigoFilial)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Yields only the record in force of each group, sorted by CodigoGrupo.
+		/// </summary>
+		public List<ConfiguracaoCompraPermissaoGrupo> BuscarListaPermissaoGrupoVigente(int codigoConfiguracao, int codigoEmpresa, int codigoFilial)
+		{
+			return BuscarListaPermissaoGrupo(codigoConfiguracao, codigoEmpresa, codigoFilial)
+				.GroupBy(detalhamento => detalhamento.CodigoGrupo)
+				.Select(registros => registros.OrderByDescending(detalhamento => detalhamento.Codigo).First())
+				.OrderBy(detalhamento => detalhamento.CodigoGrupo)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Yields all records of one group, newest first; the first is the one in force.
+		/// </summary>
+		public List<ConfiguracaoCompraPermissaoGrupo> BuscarHistoricoPermissaoGrupo(int codigoConfiguracaoVinculada, int codigoGrupo, int codigoEmpresa, int codigoFilial)
+		{
+			return _contexto.ConfiguracoesComprasPermissoesGrupos
+				.Where(detalhamento => detalhamento.CodigoComprasConfiguracao == codigoConfiguracaoVinculada)
+				.Where(detalhamento => detalhamento.CodigoGrupo == codigoGrupo)
+				.Where(detalhamento => detalhamento.CodigoEmpresa == codigoEmpresa)
+				.Where(detalhamento => detalhamento.CodigoFilial == codigoFilial)
+				.OrderByDescending(detalhamento => detalhamento.Codigo)
 				.ToList();
 		}
 
